The product letter filter treats the chosen character as a pattern, not as a plain first letter. If the selector offers a character that SQL LIKE reads as a wildcard, the wrong rows come back. "_" or "%" lists every product instead of only names that start with that character, and "[" gives a broken pattern. The filter should match only product names that literally begin with the selected character.

In Page_PreRender the grid's SQL is built from baseSql plus a WHERE clause whenever Filter1Value is neither "All" nor longer or shorter than one character. The character goes into the pattern as ProductName LIKE '<c>%'. Single quotes are doubled so the string literal stays intact. Nothing else about the character is considered. The trailing % is meant to be the only wildcard in the pattern, yet the selected character is itself placed in pattern position, so LIKE metacharacters keep their special meaning.

With the present lines, a selection of "A" gives LIKE 'A%', which is correct. A selection of "_" gives LIKE '_%', which matches any name of at least one character, so the grid shows every product, as if "All" had been picked. A selection of "%" gives LIKE '%%' with the same effect. A selection of "[" gives LIKE '[%', an unterminated bracket expression that does not mean "starts with [" at all. With the new lines these become LIKE '[_]%', LIKE '[%]%' and LIKE '[[]%'. Each matches only names that really start with that character, while "A" still yields LIKE 'A%'.

I wrap the three metacharacters in brackets rather than add an ESCAPE clause. The bracket form keeps the WHERE text the same shape it is today and needs no escape character chosen and declared. The bracket character has to be handled first. If "%" were turned into "[%]" before "[" is processed, the bracket just introduced would be wrapped again. The quote doubling stays, and it runs last on the escaped text. A quote is not a LIKE metacharacter, so the order between the two steps does not change the result for "'". I move both steps into one small private helper next to Filter1Value, so the WHERE line reads as "literal prefix followed by %". The comment in Page_PreRender is updated, because it currently mentions only quote doubling.

Edge cases: "All" and any value whose length is not exactly one still leave the list unfiltered, because the condition is unchanged. The ClearState logic that compares LinkSelector1.SelectedItem with the stored Filter1Value is untouched, and it still works on the raw selected value, not the escaped one. The escaped text is built only for the SQL and never written back into ViewState. That matters, because otherwise the next PreRender would see a difference and clear the grid on every postback. The bracket syntax is what SQL Server, the probable Northwind backend behind the configured connection string, understands for literal wildcard characters.

A test should pin down that "A" yields exactly " WHERE ProductName LIKE 'A%'". It should also check that "_", "%" and "[" yield the bracketed forms above, that "'" still yields LIKE '''%', and that "All" leaves ElrenexDataGrid1.SQL equal to baseSql.

@@ -61,6 +61,19 @@
 		}
 
 		/// <summary>
+		/// Turns the selected value into literal LIKE pattern text: the LIKE metacharacters [, % and _
+		/// are wrapped in brackets so they only match themselves, and quotes are doubled for the SQL string.
+		/// </summary>
+		private string LiteralLikeText(string value)
+		{
+			// The bracket itself goes first, otherwise the brackets added below would be wrapped again.
+			string pattern = value.Replace("[", "[[]");
+			pattern = pattern.Replace("%", "[%]");
+			pattern = pattern.Replace("_", "[_]");
+			return pattern.Replace("'", "''");
+		}
+
+		/// <summary>
 		/// The stored filter is seeded only on the first request so that the first PreRender does
 		/// not see a change and clear the grid.
 		/// </summary>
@@ -86,10 +99,11 @@
 
 			string SqlWhereStatement = string.Empty;
 			// "All" and anything that is not exactly one character leave the product list
-			// unfiltered; quotes are doubled before the letter goes into the SQL text.
+			// unfiltered; the letter is made literal (LIKE wildcards bracketed, quotes doubled)
+			// before it goes into the SQL text, so only the trailing % acts as a wildcard.
 			if (Filter1Value!="All" && Filter1Value.Length==1)
 			{
-				SqlWhereStatement = SqlWhereStatement + " WHERE ProductName LIKE '" + Filter1Value.Replace("'", "''") + "%'";
+				SqlWhereStatement = SqlWhereStatement + " WHERE ProductName LIKE '" + LiteralLikeText(Filter1Value) + "%'";
 			}
 			
 			ElrenexDataGrid1.SQL = baseSql + SqlWhereStatement;
